AudioTargetClientManager loses track of the audio management mode between clients. After Close, a Refresh that moves to another mode never raises ModeChanged, and a switch picked up by an ordinary read after Close is never announced either, so open screens keep working with the old mode. When Refresh cannot build a client, the disposed one stays in use. Refresh should announce any switch since the previous announcement, even if an ordinary read already picked it up. After a failed Refresh, the next read should try again, failing if it must. Existing callers must keep compiling.

Refresh decides whether to raise ModeChanged by comparing Mode before and after it rebuilds the client. That only works if Mode still describes the client the rest of the program has been using. Mode goes through Instance, and Instance builds a client from the store when the field is null. So once Close has run, the "before" value is really the store's current mode, which is also what the "after" value will be.

Take a Legacy client, a Close, a store that now holds Edge, and then a Refresh. Under the present lines, beforeModeChange is read through Instance, which creates an Edge client and yields Edge. That client is disposed at once, a second Edge client is created, Mode is Edge again, and the condition is false. Nobody is told that Legacy became Edge, and one client has been built only to be thrown away.

This matters because the configuration side of the program calls Close, while the audio clip parameter control subscribes to ModeChanged and copies Mode into its parameter. A subscriber that outlives a Close would probably keep offering targets of the old mode. The playback action compares the parameter's mode with the manager's, so a stale value there has consequences at run time.

The second weakness is in the failure path. Refresh disposes the old client and only then assigns the result of CreateClient. If reading the store or creating the client throws, the field still refers to the disposed object. Instance then sees a non-null field and hands that object out on every read, until some later Refresh succeeds or Close clears it.

The cause of the first weakness is that the manager keeps a client but no record of the mode it was created for, and it derives that mode from the concrete type when asked. Once the client is gone, so is the knowledge. I want to store the mode next to the client in latestMode, set both in one private method, OpenClient, and let latestMode survive Close. Mode then returns the recorded value after making sure a client exists, and the type switch with its fallback to the store has no further purpose.

Comparing latestMode only inside Refresh would fix the first example but not its neighbour. Suppose Legacy is closed, the store moves to Edge, and somebody reads Instance before anyone calls Refresh. The read creates the Edge client, and a Refresh afterwards would compare Edge with Edge. So OpenClient notes the switch in modeChangePending whenever the new mode differs from the previous client's mode, and Refresh raises the event if that flag is set. With these values the flag becomes true on the read, and the next Refresh raises ModeChanged once.

I considered raising ModeChanged straight from the read that creates the client. That would tell subscribers sooner, but it would run arbitrary handlers inside a property getter, on whatever thread happens to play a clip or list targets. Refresh is the only place that raises the event today, and I prefer to keep it so. The price is that a switch picked up by a read stays unannounced until the next Refresh.

That choice has a visible side effect. A subscriber that itself read the new mode after a Close can still receive one ModeChanged at the next Refresh, although the mode does not change at that moment. A handler that reads Mode again handles this without trouble; it still has to be checked that none of them relies on the value being new to it. The same holds when the store goes from Legacy to Edge and back to Legacy with a read in between: the flag is set, and Refresh announces, which is right for whoever saw Edge.

For the failure path I also thought about creating the new client first and disposing the old one afterwards, which would keep a working client when creation fails. It would mean two clients alive at the same time in every normal Refresh, and the present order never allows that. Whether the client types tolerate it would have to be checked, so I keep dispose first and then create. Refresh calls Close, which clears the field, and then OpenClient. If that throws, the field is null, and the next read of Instance or Mode tries the store again. While the cause persists, those reads throw instead of returning a dead client, and Mode no longer answers with the old mode in that state. latestMode and the flag are only touched after a successful creation, so the failed attempt does not lose the comparison.

Some details need care. On the very first creation latestMode has no value, so nothing counts as a switch and a first Refresh raises nothing. Refresh must still replace the client when the mode is unchanged, because the speaker manager control calls it and may well depend on a fresh client; Close followed by OpenClient does that unconditionally. The flag has to be cleared before the handlers run, otherwise a handler that calls Refresh would set off the same announcement again.

The public surface stays as it is: Instance, Mode, Close, Refresh and ModeChanged keep their names and types, and the event still passes a null sender and empty arguments. The header describes Mode as derived from the concrete type, so that text has to follow the new rule. I am not adding locking here; the fields are unsynchronised now and remain so, which is a separate question.

Tests should pin down the sequences, with the store's mode under control. Legacy, Close, Edge, Refresh gives one event. Legacy, Close, Edge, a read of Mode, then two Refresh calls gives one event in total, on the first of them. Legacy with two Refresh calls gives none, but a different client object each time. A Refresh that throws, followed by a repaired store and a read of Instance, gives a new client rather than the disposed one, and if the repaired mode is Edge, the following Refresh announces it.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide audio target client, created lazily for the management mode stored in the
- * common audio configuration, replaced by Refresh and dropped by Close. Mode is worked out from
- * the concrete type of that client and falls back to the store for any other type. Refresh
- * rebuilds the client from the store and raises ModeChanged only when the mode it reports differs
- * from the one before.
+ * common audio configuration, replaced by Refresh and dropped by Close. Mode is the mode that
+ * client was created for. Refresh rebuilds the client from the store and raises ModeChanged when
+ * the mode has switched from one client to the next since the event was last raised, no matter
+ * whether Refresh or a read after Close created the client in the new mode.
  */
 using CommonAudioStore = Telvonex.OptimizerCommon.Persistence.Stores.CommonAudioConfig;
 
@@ -13,18 +13,23 @@
     {
         private static IAudioTargetClient instance;
 
+        // Mode of the most recently created client, null before the first one. It outlives Close.
+        private static CommonAudioStore.AudioManagementMode? latestMode;
+
+        // True while a switch of mode between two clients has not been announced yet.
+        private static bool modeChangePending;
+
+        /// <summary>
+        /// Raised by Refresh only. A switch picked up by reading Instance or Mode after Close is
+        /// announced by the next Refresh.
+        /// </summary>
         public static event System.EventHandler ModeChanged;
 
         public static IAudioTargetClient Instance
         {
             get
             {
-                // Close sets the field back to null, so the next read builds a new client from the
-                // store's current mode; if CreateClient throws, the field stays null.
-                if (null == instance)
-                {
-                    instance = CreateClient(GetCurrentModeFromStore());
-                }
+                EnsureClient();
 
                 return instance;
             }
@@ -34,18 +39,10 @@
         {
             get
             {
-                // Reading Instance here creates the client if none exists yet.
-                switch (Instance)
-                {
-                    case ProAudioTargetClient _:
-                        return CommonAudioStore.AudioManagementMode.Pro;
-                    case EdgeAudioTargetClient _:
-                        return CommonAudioStore.AudioManagementMode.Edge;
-                    case LegacyAudioTargetClient _:
-                        return CommonAudioStore.AudioManagementMode.Legacy;
-                    default:
-                        return GetCurrentModeFromStore();
-                }
+                // Creates the client if none exists yet, so latestMode always has a value below.
+                EnsureClient();
+
+                return latestMode.Value;
             }
         }
 
@@ -56,27 +53,53 @@
             if (null != instance)
             {
                 instance.Dispose();
+                // latestMode stays, so the next client can be compared with the one closed here.
                 instance = null;
             }
         }
 
         public static void Refresh()
         {
-            // Reading Mode goes through Instance, so a client exists after this line even if none
-            // did before, and that client is disposed just below.
-            CommonAudioStore.AudioManagementMode beforeModeChange = Mode;
-            if (instance != null)
+            // If OpenClient throws, no client is left behind and the next read tries again.
+            Close();
+            OpenClient();
+
+            if (modeChangePending)
             {
-                instance.Dispose();
-            }
+                // Cleared first, so a handler that calls Refresh does not announce the switch again.
+                modeChangePending = false;
 
-            instance = CreateClient(GetCurrentModeFromStore());
-
-            if (Mode != beforeModeChange)
-            {
                 // The event is static, so the sender is null.
                 ModeChanged?.Invoke(null, System.EventArgs.Empty);
             }
+        }
+
+        private static void EnsureClient()
+        {
+            // Close and a failed Refresh leave the field null, so the next read builds a new client
+            // from the store's current mode; if OpenClient throws, the field stays null.
+            if (null == instance)
+            {
+                OpenClient();
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for the store's current mode and records that mode. Nothing is
+        /// recorded when the creation fails.
+        /// </summary>
+        private static void OpenClient()
+        {
+            CommonAudioStore.AudioManagementMode newMode = GetCurrentModeFromStore();
+            instance = CreateClient(newMode);
+
+            // The very first client has no predecessor, so it never counts as a switch.
+            if (latestMode.HasValue && latestMode.Value != newMode)
+            {
+                modeChangePending = true;
+            }
+
+            latestMode = newMode;
         }
 
         private static IAudioTargetClient CreateClient(
